The bulk pass that force-decrypts and encrypts profile properties for every user of a portal loads all users in one call with a huge page size. On a large portal that is a lot of memory at once. It also tells its caller nothing beyond "the loop finished": there is no way to learn how many users were changed, how many had nothing to change, or how many failed. It also saves every profile, even when none of the chosen properties held a value. The pass should walk users in pages, never hand the same user to the crypto step twice within one run, save only profiles that actually changed, and let callers obtain those counts. The existing true/false call must keep working as it does.

Today `EncryptDecryptAllUsersProfileData` reads the crypto key and IV, then calls `UserController.GetUsers(portalId, 0, 9999999, ref totalRecords, true, false)`. The comment beside that call admits the intent: the 9999999 page size fetches the whole portal as a single page. Every `UserInfo` for the portal is held in one `ArrayList` for the whole run. For each user the code loads the profile, decrypts the listed properties, encrypts the listed properties, and calls `ProfileController.UpdateUserProfile(u)` unconditionally. Per-user exceptions are logged and swallowed. The method returns `true` whenever the loop ends.

That leaves three gaps, and they all belong to the same job of running the bulk pass well. First, memory and load grow with the portal, because nothing bounds the fetch. Second, the save happens even for a user whose listed properties are all empty. Both loops skip empty values, so nothing was rewritten, yet the profile still goes through `UpdateUserProfile`. Third, the only result is a bool, and by the method's own comment that bool does not mean every user succeeded. A caller such as the scheduled task cannot report anything useful.

For the fetch I want real paging with a fixed page size. I considered wrapping the existing `foreach` in a do/while over page indexes inside the method. That pushes the whole per-user body one level deeper and mixes paging state with crypto logic. Instead I will put the paging in a small private iterator that yields `UserInfo` objects and fetches the next page only when the consumer asks for more. The bulk method then keeps its shape: `foreach (UserInfo item in GetUsersPaged(portalId))`. The per-user try/catch stays where it is. The iterator passes the same `true, false` flags as before, so the set of users considered does not change, only how it is fetched. `pageIndex` starts at 0, as the current call already does. I increment it after each page.

The loop stops when the running count of fetched rows reaches `totalRecords`, which the call refreshes by reference on every page. An empty or null page also ends it, so a count that is too high can never cause an endless loop. With a portal of 1,200 users and a page size of 500, the current code makes one call returning 1,200 entries. The new code makes three calls, returning 500, 500 and 200. After the third, fetched is 1,200, which is not below 1,200, and the enumeration stops. With zero users, the first page is empty and the pass completes immediately with every count at zero.

Paging brings a hazard that a single fetch does not have. Rows can shift between page calls. If a user is added during the pass and sorts before the current position, the last user of one page shows up again at the top of the next. For the encrypt list that would be harmful, because an already encrypted value would be encrypted a second time. The iterator therefore remembers the `UserID`s it has already yielded in a `HashSet<int>` and hands out each user only once. `System.Collections.Generic` is already imported, so no new using is needed.

The opposite shift, a row physically removed mid-pass, could make one user slip past a page boundary. I accept that. That user is simply untouched, which is the safe failure, and the ordering is probably by username, which the pass itself never changes.

Because the iterator is lazy, an exception from a later page fetch surfaces inside the consumer's `foreach`. That is outside the per-user try and inside the outer try. So it lands in the outer catch, exactly as a failing fetch does today. The difference is timing. Users on earlier pages have already been saved when page three fails, whereas today a failed fetch means no user was touched. The outer catch comment must say this, and the result must still show the earlier pages' counts.

For the save I add a `changed` flag per user. It is set right after each `SetProfileProperty` call, in both the decrypt and the encrypt loop, because those are exactly the places where a non-empty value was rewritten. After both loops, `UpdateUserProfile` runs only when `changed` is true. Take a user whose two listed properties are both empty. Today that user's profile is still saved. With the new lines, neither loop sets the flag, no save happens, and the user counts as unchanged. A user with one non-empty property in the encrypt list gets one rewrite, the flag is set, and the profile is saved once, as before.

The ordering rule survives untouched. Decryption still runs before encryption, so a property listed in both is decrypted and then re-encrypted. I only extend the comment to say that empty values do not count as a change.

For reporting I add a small public nested class holding `Completed`, `Users`, `Updated`, `Unchanged` and `Failed`, plus a public method that runs the pass and returns it. `Users` goes up as each user is taken from the iterator, before the per-user try. `Updated` goes up only after `UpdateUserProfile` returns, so a user whose save throws ends in `Failed`, not in both. `Unchanged` covers the no-save branch, and `Failed` is incremented in the per-user catch next to the existing log call. Each user therefore lands in exactly one of the last three counters. `Completed` is set true after the enumeration finishes and false in the outer catch, mirroring the old `retVal`.

The existing `EncryptDecryptAllUsersProfileData` keeps its name, parameters and bool result. The scheduled task calls it that way, so it must keep compiling and behaving as before. It becomes a one-line wrapper returning `.Completed` from the new method. Its result means the same thing as today: true when the whole user list was walked, false when reading the settings or fetching users failed.

The setting reads are unchanged. They still go through `ReturnDecryptedSettingValue`, and a missing setting still throws into the outer catch. Nothing about the stored key or IV format moves.

The caller-visible differences are deliberate. Users are fetched in pages of 500 rather than all at once. A user already handed out in the same run is not processed twice. Profiles with nothing rewritten are no longer saved. A page fetch failing part way leaves earlier users saved. The new method exposes the counts. The header comment at the top of the file describes the bulk pass, so I extend it to mention paging and the summary, so it does not undersell what the method now does.

A test should cover several things. With more than 500 users having a non-empty property in the encrypt list, every one of them ends up encrypted exactly once; decrypting the stored value once gives the original plain text. `Users` equals the portal's user count, and `Updated + Unchanged + Failed` equals `Users`. A user with only empty listed properties is counted as unchanged and its profile is not rewritten. The old bool method still returns true on the happy path and false when the crypto key setting is missing. In that failing case the summary variant should report `Completed` false with all counts at zero, because the exception comes before any user is fetched.

@@ -1,7 +1,8 @@
 /*
  * Helpers for selecting values in Web Forms list controls, checking web.config for the module's
  * profile provider, and expanding DNN SQL placeholders. The main helper runs the bulk pass that
- * decrypts and then encrypts chosen profile properties for every user of a portal. The crypto key
+ * decrypts and then encrypts chosen profile properties for every user of a portal, fetching the
+ * users page by page and reporting how many were updated, left unchanged or failed. The crypto key
  * and IV are stored as settings wrapped by ReturnEncryptedSettingValue. They are unwrapped through
  * ReturnDecryptedSettingValue before CryptoHelper receives them.
  */
@@ -88,10 +89,38 @@
 
         }
 
+        /// <summary>
+        /// Number of users fetched per call by the bulk pass, so that a large portal is never
+        /// loaded into memory in one piece.
+        /// </summary>
+        private const int _c_BulkPageSize = 500;
+
+        /// <summary>
+        /// Outcome of a bulk pass. Every user handed out by the paged fetch is counted in Users
+        /// and in exactly one of Updated, Unchanged or Failed.
+        /// </summary>
+        public class BulkProfileCryptoSummary
+        {
+            public bool Completed { get; set; }
+            public int Users { get; set; }
+            public int Updated { get; set; }
+            public int Unchanged { get; set; }
+            public int Failed { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the bulk pass and returns only whether it completed; the summary variant also
+        /// tells how many users were updated, left unchanged or failed.
+        /// </summary>
         public static bool EncryptDecryptAllUsersProfileData(int portalId, List<string> propsForceEncrypt, List<string> propsForceDecrypt)
         {
-
-            bool retVal = false;
+            return EncryptDecryptAllUsersProfileDataWithSummary(portalId, propsForceEncrypt, propsForceDecrypt).Completed;
+        }
+
+        public static BulkProfileCryptoSummary EncryptDecryptAllUsersProfileDataWithSummary(int portalId, List<string> propsForceEncrypt, List<string> propsForceDecrypt)
+        {
+
+            BulkProfileCryptoSummary summary = new BulkProfileCryptoSummary();
             try
             {
                 // Both values are read as stored and then unwrapped; a missing setting with no
@@ -99,25 +128,26 @@
                 string cryptoIV = ReturnDecryptedSettingValue(GlobalSettingsController.GetSettingValue(Consts._c_Sett_Crypto_IV));
                 string cryptoKey = ReturnDecryptedSettingValue(GlobalSettingsController.GetSettingValue(Consts._c_Sett_Crypto_Key));
 
-                int totalRecords = 0;
-                // The 9999999 page size fetches the portal's users as one page, and totalRecords
-                // is filled by reference.
-                ArrayList users = UserController.GetUsers(portalId, 0, 9999999, ref totalRecords, true, false);
-                foreach (UserInfo item in users)
+                // Users are fetched lazily, one page at a time, so a page is only loaded once the
+                // previous one has been processed.
+                foreach (UserInfo item in GetUsersPaged(portalId))
                 {
+                    summary.Users++;
                     try
                     {
                         UserInfo u = item;
+                        bool changed = false;
                         ProfileController.GetUserProfile(ref u);
                         // Decryption runs before encryption, so a property listed in both is first
                         // decrypted and then re-encrypted from the plain value; empty values are
-                        // skipped in both loops.
+                        // skipped in both loops and do not count as a change.
                         foreach (string p in propsForceDecrypt)
                         {
                             string currentvalue = u.Profile.GetPropertyValue(p);
                             if (!string.IsNullOrEmpty(currentvalue))
                             {
                                 u.Profile.SetProfileProperty(p, CryptoHelper.decrypt(currentvalue, cryptoKey, cryptoIV));
+                                changed = true;
                             }
                         }
 
@@ -127,30 +157,73 @@
                             if (!string.IsNullOrEmpty(currentvalue))
                             {
                                 u.Profile.SetProfileProperty(p, CryptoHelper.encrypt(currentvalue, cryptoKey, cryptoIV));
+                                changed = true;
                             }
                         }
 
-                        // The profile is saved once per user after both loops. A failure for one
-                        // user is logged and the loop moves on to the next user.
-                        ProfileController.UpdateUserProfile(u);
+                        // The profile is saved once per user after both loops, and only when at
+                        // least one value was rewritten. A failure for one user is logged, counted
+                        // as failed and the loop moves on to the next user.
+                        if (changed)
+                        {
+                            ProfileController.UpdateUserProfile(u);
+                            summary.Updated++;
+                        }
+                        else
+                        {
+                            summary.Unchanged++;
+                        }
 
                     }
                     catch (Exception ex)
                     {
+                        summary.Failed++;
                         DotNetNuke.Services.Exceptions.Exceptions.LogException(ex);
                     }
                 }
-                // true means the loop completed, not that every user succeeded, because per-user
-                // errors are only logged.
-                retVal = true;
+                // Completed means every page was walked, not that every user succeeded, because
+                // per-user errors are only logged and counted in Failed.
+                summary.Completed = true;
             }
             catch (Exception ex)
             {
-                // false is returned only when reading the settings or fetching the users fails.
+                // Completed stays false only when reading the settings or fetching a page of users
+                // fails; users handled on earlier pages keep their counts and their saved changes.
                 DotNetNuke.Services.Exceptions.Exceptions.LogException(ex);
-                retVal = false;
-            }
-            return retVal;
+                summary.Completed = false;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Yields the portal's users with the same fetch flags as before, one page of
+        /// _c_BulkPageSize at a time. totalRecords is refreshed by reference on every fetch, and an
+        /// empty page ends the enumeration even if that count has not been reached.
+        /// </summary>
+        private static IEnumerable<UserInfo> GetUsersPaged(int portalId)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            int totalRecords = 0;
+            int pageIndex = 0;
+            int fetched = 0;
+            do
+            {
+                ArrayList users = UserController.GetUsers(portalId, pageIndex, _c_BulkPageSize, ref totalRecords, true, false);
+                if (users == null || users.Count == 0)
+                    yield break;
+
+                foreach (UserInfo item in users)
+                {
+                    // A user already handed out on an earlier page, because rows shifted while the
+                    // pass ran, is not handed out again, so no value is encrypted twice.
+                    if (seen.Add(item.UserID))
+                        yield return item;
+                }
+
+                fetched += users.Count;
+                pageIndex++;
+            }
+            while (fetched < totalRecords);
         }
         /// <summary>
         /// A null or empty value is returned as is, so an unset setting stays unset. Any other
